Every faction in a level is hostile to every other one. The nearest-enemy search only skips units that share the searcher's own id, so there is no way to set up a level where two factions fight side by side against a third. Level setup should be able to declare pairs of factions allied, and later make them hostile again. Allied units must never be picked as targets. Levels that declare nothing must behave exactly as they do today, and units with no faction list, such as hunters, must stay hostile to everyone but their own id.

Today the class keeps one list of units per faction, built by SetFactions, plus a neutral list for hunters. GetEnemyUnitInRange walks every faction list and then the neutral list, handing each candidate to CheckNearest. CheckNearest drops a candidate only when it is null, meaning a destroyed unit still in a list, or when `other.id == u.id`. Any other candidate whose squared distance is at most the current best is taken. The class has no notion of friendship between two different ids, so every pair of distinct factions is at war.

That is the gap. A level cannot model two player-like factions cooperating against a third, or a faction that should ignore another. The only place the hostility rule lives is the single comparison in CheckNearest, so the whole feature centres there. What it needs is a small relation between faction ids that level setup can write to and the search can read.

I store the relation as a symmetric `bool[,]` sized to the number of factions. SetFactions already decides how many factions exist and rebuilds the lists. It is the natural place to allocate the matrix fresh as `new bool[n, n]`, with every entry false, meaning no alliances. Calling SetFactions then resets the relation together with the lists, which matches how LevelManager sets up a level: SetFactions first, then units. The field starts as `new bool[0, 0]`, mirroring the empty list that `unitFactions` starts with, so nothing is null before SetFactions runs.

I considered a `HashSet` of id pairs or a list of allied groups. A matrix is simpler, has constant-time lookup, and the number of factions in a level is small. Lookup cost matters because CheckNearest runs once per candidate per search, and searches probably run for many units every frame. Groups would also force alliances to be transitive, and there is no reason two factions allied with a third must be allied with each other.

The writer is a public method that sets both `allied[a, b]` and `allied[b, a]`, so the relation can never become one-sided. That keeps targeting symmetric: if faction 1 will not shoot faction 2, faction 2 will not shoot faction 1. A call with `a == b` returns without writing, because a faction is always allied with itself and that cannot be switched off. Ids outside the matrix throw `System.ArgumentOutOfRangeException` naming the bad argument. I use the fully qualified name rather than importing System, because a bare `using System;` next to UnityEngine can make names like Object and Random ambiguous. The bound comes from `allied.GetLength(0)` rather than `unitFactions.Count`, because the public list could in principle be replaced from outside, while the matrix is private.

The reader is a public method returning true when two ids do not fight. It returns true first of all when the ids are equal. That keeps the existing same-id rule exactly, including for ids that have no faction list. When either id falls outside the matrix it returns false, so a unit whose id has no faction list stays hostile to every other id, just as now. Only when both ids are real factions does it consult the matrix. I make it public because other code, such as command handling or unit AI deciding whether to retaliate, probably wants the same answer the search uses.

CheckNearest then replaces `other.id == u.id` with a call to that reader. With no alliances declared, the reader returns true exactly when the ids are equal, so the condition is identical to the old one for every pair of ids. Levels that never touch alliances keep the same targets, the same tie-breaking (later candidates at equal distance still win, because the `<=` comparison stays) and the same null handling.

I also add a method that drops all alliances without touching the lists. It allocates a fresh matrix of the same size, so a game mode can break alliances mid-level, for example when only allies remain. Clear empties and destroys units but does not rebuild the factions. I keep the alliances across Clear, since the faction count is unchanged, and say so in its summary so a reader does not assume Clear is a full reset. I also update the class summary and the summary of GetEnemyUnitInRange, which currently says "of another id" and would become false once allies of another id are skipped.

I thought about skipping a whole faction list in GetEnemyUnitInRange when that faction is allied with the searcher, which would save work. That assumes every unit in list i has id i. RemoveUnit suggests that is so, since it indexes the list by `u.id`, but it is only probable. A unit filed under one list with a different id would then be treated differently from today. The per-candidate check keeps exact behaviour for any such unit, so I leave the loops alone.

An example makes the effect concrete. Take three factions and a searcher of id 1 at the origin with sight 10, so best starts at 100. There is a unit of id 2 at (3, 0, 0), squared distance 9, and a unit of id 0 at (8, 0, 0), squared distance 64. Under the present lines both pass the id test and the id 2 unit is returned, being nearer. After calling SetAllied(1, 2, true), the id 2 unit is skipped and the id 0 unit at squared distance 64 is returned. If the id 0 unit stood at (12, 0, 0), squared distance 144, which is beyond 100, the search would return null where before it returned the ally. Without the SetAllied call, both cases return the id 2 unit as today.

Edge cases are mostly settled by the rules above. Calling SetAllied before SetFactions throws, because the matrix is 0 by 0. A later SetFactions with a different count discards old alliances rather than leaving a mismatched matrix. Negative ids are out of range in the reader and hostile. A destroyed unit is still rejected by the null test before the reader is consulted, so it never reads `other.id`.

Tests should pin down several things. Targets are unchanged with no alliances. SetAllied(1, 2, true) makes both directions report allied and stops either faction targeting the other while both still target faction 0. Setting it back to false restores hostility. SetAllied with an out-of-range id throws. SetFactions and ClearAlliances both wipe alliances. A faction is always allied with itself even after SetAllied(a, a, false). Hunters in the neutral list remain targets for allied factions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds every unit of the level: one list per faction, indexed by id, and a neutral list for
-/// hunters. Each change of a faction's count is shown on the HUD.
+/// hunters. Each change of a faction's count is shown on the HUD. Factions may be set allied in
+/// pairs; allies never target each other.
 /// </summary>
 public class Units : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public SpawnNewUnit spawner;
     public DrawHUD drawHUD;
 
+    // allied[a, b] is true when factions a and b do not target each other; always symmetric.
+    private bool[,] allied = new bool[0, 0];
+
+    // Starts with no alliances: every faction is hostile to every other.
     public void SetFactions(int n)
     {
         unitFactions = new List<List<Unit>>();
@@ -20,6 +25,49 @@
         {
             unitFactions.Add(new List<Unit>());
         }
+        allied = new bool[n, n];
+    }
+
+    /// <summary>
+    /// Makes factions a and b allied or hostile to each other, in both directions. A faction is
+    /// always allied with itself.
+    /// </summary>
+    public void SetAllied(int a, int b, bool isAllied)
+    {
+        int n = allied.GetLength(0);
+        if (a < 0 || a >= n)
+            throw new System.ArgumentOutOfRangeException("a");
+        if (b < 0 || b >= n)
+            throw new System.ArgumentOutOfRangeException("b");
+        if (a == b)
+            return;
+
+        allied[a, b] = isAllied;
+        allied[b, a] = isAllied;
+    }
+
+    /// <summary>
+    /// True when ids a and b do not fight: the same id, or two factions set allied. An id with no
+    /// faction list is allied with nothing but itself.
+    /// </summary>
+    public bool IsAllied(int a, int b)
+    {
+        if (a == b)
+            return true;
+
+        int n = allied.GetLength(0);
+        if (a < 0 || a >= n || b < 0 || b >= n)
+            return false;
+        return allied[a, b];
+    }
+
+    /// <summary>
+    /// Makes every faction hostile to every other again; the unit lists are left as they are.
+    /// </summary>
+    public void ClearAlliances()
+    {
+        int n = allied.GetLength(0);
+        allied = new bool[n, n];
     }
 
     public void AddUnit(Unit u, int faction)
@@ -50,8 +98,8 @@
     }
 
     /// <summary>
-    /// The nearest unit of another id within u.sight, over all factions and the neutral list, or
-    /// null.
+    /// The nearest unit of another id, and not allied with u, within u.sight, over all factions and
+    /// the neutral list, or null.
     /// </summary>
     public Unit GetEnemyUnitInRange(Unit u)
     {
@@ -76,7 +124,8 @@
     private void CheckNearest(Unit u, Unit other, Vector3 pos, ref float best, ref Unit nearest)
     {
         // A destroyed unit whose OnDestroy does not leave the lists compares equal to null.
-        if (other == null || other.id == u.id)
+        // Allies, including units of the same id, are never targets.
+        if (other == null || IsAllied(u.id, other.id))
             return;
 
         float dist = (other.transform.position - pos).sqrMagnitude;
@@ -89,7 +138,7 @@
 
     /// <summary>
     /// Empties the lists first, then destroys every unit, so the deferred OnDestroy calls find
-    /// nothing left to remove.
+    /// nothing left to remove. Alliances are kept; SetFactions or ClearAlliances resets them.
     /// </summary>
     public void Clear()
     {
